Web codes are sent to the backend exactly as typed, so a code pasted with a trailing newline or entered with spaces between groups fails to log in. Whitespace should be ignored, and a code that is blank should be refused without calling the backend.

Today LoginWithWebCodeAndStoreCredentials copies the incoming webCode unchanged into webCodeForLogin and then generates a password. Users copy these codes from mails or type them in visible groups, so the value often carries stray whitespace. A code like " AB12 CD34\n" goes out byte for byte and is probably rejected. The caller then gets the generic "loginWebCode Api failed" exception, which looks the same as a real outage. An entirely blank code still costs a generated password and a network round trip before it fails.

The cleanup belongs where webCodeForLogin is set. That variable is clearly meant to hold the value actually used, and LoginWithWebCode stays a plain transport method. Trim alone would not do, because spaces between groups are the common case. So I drop every character for which char.IsWhiteSpace is true. I leave hyphens and letter case alone, because I cannot tell whether the backend treats them as significant. The helper builds the result with a List<char>, which the existing System.Collections.Generic import already covers, so no new import is needed.

If nothing is left after normalisation, there is no code to send. The method then marks the deep link logic NotReady, matching the existing invalid branch, and throws ArgumentException naming webCode. It does this before any password is generated or request made. A null webCode normalises to an empty string and takes the same path. Before, null was posted and probably ended in the generic failure. This is the only change a caller sees besides codes with whitespace now working, and it is easy to tell apart from a backend failure. Valid codes without whitespace reach the backend unchanged.

For example, " AB12 CD34\n" is now posted as "AB12CD34" instead of with its spaces and newline. "   " no longer produces a request and ends in the generic exception; it throws ArgumentException immediately with LogicState NotReady. Tests should pin the whitespace stripping, the blank and null cases (no call to PostJsonStringAsync, no GeneratePassword), and that a clean code passes through untouched.

@@ -116,7 +116,14 @@
         /// </summary>
         public async Task LoginWithWebCodeAndStoreCredentials(string webCode)
         {
-            var webCodeForLogin = webCode;
+            // Codes are often pasted with a trailing newline or typed with spaces between groups
+            var webCodeForLogin = NormalizeWebCode(webCode);
+            if (webCodeForLogin.Length == 0)
+            {
+                _deepLinkResolvingService.LogicState = LogicState.NotReady;
+                throw new ArgumentException("web code is empty", nameof(webCode));
+            }
+
             var password = _credentialGenerationService.GeneratePassword();
 
             var maybeLogin = await LoginWithWebCode(webCodeForLogin, password);
@@ -208,5 +215,27 @@
                 Telravio.Core.Logging.Log.Exception(exception);
             }
         }
+
+        /// <summary>
+        /// Drops every whitespace character so that grouped or pasted codes reach the backend as
+        /// one token. A null code gives an empty string.
+        /// </summary>
+        private static string NormalizeWebCode(string webCode)
+        {
+            if (webCode == null)
+            {
+                return string.Empty;
+            }
+
+            var characters = new List<char>(webCode.Length);
+            foreach (var character in webCode)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    characters.Add(character);
+                }
+            }
+            return new string(characters.ToArray());
+        }
     }
 }
